The typed collections test only tries to add a string through the non-generic IList with Add. A collection that guarded Add but let Insert through, or that kept the refused item, would still pass. The test should cover both ways in and show nothing is kept.

TypedCollectionsRefuseOtherTypes casts each of SMSMessageCollection, SMSInterfaceCollection and RegisteredClientsCollection to IList. It calls Add("text") on each and expects ArgumentException. IList also has Insert, which puts an item in just as Add does, and the test never calls it. Nor does it check what is left in the list after the exception. So the test shows only that Add refuses, not that the collection refuses other types.

Suppose a collection's type check sat only in an Add override. Today Add("text") throws ArgumentException and the test passes. Yet Insert(0, "text") would succeed, and the list would hold a string with Count 1. Code that later indexes the collection expecting SMSMessage or plug-in objects would then fail with an invalid cast, far from where the bad item got in. These collections are probably built on CollectionBase, where both Add and Insert go through the same validation hooks. So the stricter test should pass on correct code while catching a check that guards only one entry point.

I will not copy the three Assert.Throws lines into six. Instead I add one private static helper taking an IList and call it once per collection. The helper expects ArgumentException from Add("text") and from Insert(0, "text"), then checks with Assert.Empty that the list is still empty. Index 0 is valid for an empty list, so Insert hits the type check and not a range check. Any ArgumentOutOfRangeException would also fail Assert.Throws<ArgumentException>, since xUnit wants the exact type. Each collection converts to IList implicitly, just as the existing cast does, so the calls need no cast. The comment on the test changes to say that both ways in are refused and nothing is kept.

I leave the indexer setter out on purpose. It needs an existing element, which means building a valid item for each collection. It also may reach validation through a different hook than Add and Insert, so checking it would be a separate matter. The rest of the file stays as it is, and the helper goes at the end of the class so the tests keep their order.

@@ -151,11 +151,11 @@
 		[Fact]
 		public void TypedCollectionsRefuseOtherTypes()
 		{
-			// Each collection rejects a string passed through the non-generic IList with
-			// ArgumentException.
-			Assert.Throws<ArgumentException>(() => ((IList)new SMSMessageCollection()).Add("text"));
-			Assert.Throws<ArgumentException>(() => ((IList)new SMSInterfaceCollection()).Add("text"));
-			Assert.Throws<ArgumentException>(() => ((IList)new RegisteredClientsCollection()).Add("text"));
+			// Each collection rejects a string passed through the non-generic IList, by Add or by
+			// Insert, with ArgumentException, and keeps nothing of it.
+			AssertRefusesOtherTypes(new SMSMessageCollection());
+			AssertRefusesOtherTypes(new SMSInterfaceCollection());
+			AssertRefusesOtherTypes(new RegisteredClientsCollection());
 		}
 
 		[Fact]
@@ -173,5 +173,15 @@
 			Assert.False(objInterfaces.Contains(objFirst));
 			Assert.Equal("OTHER", objInterfaces[0].SMSType);
 		}
+
+		private static void AssertRefusesOtherTypes(IList objList)
+		{
+			// Both ways into the list are tried; index 0 is valid for an empty list, so Insert
+			// reaches the type check rather than a range check.
+			Assert.Throws<ArgumentException>(() => objList.Add("text"));
+			Assert.Throws<ArgumentException>(() => objList.Insert(0, "text"));
+			// A refused item must not stay behind in the list.
+			Assert.Empty(objList);
+		}
 	}
 }
